The keyboard window can end up partly or wholly off screen, and then some keys cannot be reached. The default offsets are fixed values. A position saved on a larger monitor is restored as it is. A resolution change or an unplugged monitor leaves the window where it was. A drag can also leave it hanging past the edge. Nothing pulls it back.

The whole window should stay inside the working area of its screen, above the taskbar. This should hold after the window is shown, restored, moved by dragging, or the display settings change. A window larger than the screen should keep its title bar reachable.

Right now the window never checks its own position against the screen. AdjustCurrentResolution is the method the rest of the class uses to react to resolution changes, restores and the window becoming visible. Inside its IsInitialized check it only calls InitButtonSettings, which sends the buttons' screen rectangles to the native side. So when the display shrinks, the button rectangles are sent again, but the window stays where it was. If it is now partly outside the monitor, those rectangles point outside the monitor too. The keys there cannot be pressed or seen.

The same gap shows in three other places. The defaults are fixed numbers: WINDOW_MARGIN_Y is 850 and VERTICAL_WINDOW_MARGIN_Y is 1500, and the comment above them only says they differ by orientation. On a small screen these values can probably put the bottom of the window past the edge. A position read from the saved settings was probably recorded on whatever monitor the user had at the time. Finally, the WndProc hook handles WM_MOUSEMOVE and WM_POINTERLEAVE but nothing that marks the end of a drag. A user can drop the window half off the screen and it stays there.

The fix I want is one routine that moves the window fully into the working area of its current screen, called at the moments where the position may have become wrong. AdjustCurrentResolution is already that moment for resolution, restore and visibility, so the call goes there, just before InitButtonSettings. Moving first and registering second means the rectangles sent to the native side describe the final position. Setting Left or Top also raises LocationChanged, which probably sends the positions once more. That is redundant but harmless.

For the end of a drag I use WM_EXITSIZEMOVE, 0x0232. Windows sends it when the modal move loop started by the title bar drag finishes. I considered clamping inside LocationChanged instead. That event fires continually during the drag, so clamping there would fight the user's pointer, and assigning Left or Top inside it re-enters the same event. WM_EXITSIZEMOVE fires once, after the user lets go. In the hook I do not move the window while the message is still being handled. The hook posts the clamp through Dispatcher.BeginInvoke, so it runs after the message has been processed. The hook still returns IntPtr.Zero and leaves handled alone, so WPF keeps seeing every message as before.

For the target area I use the screen's WorkingArea rather than the Bounds that GetScreenBounds already returns. The keyboard sits at the bottom left by default, and Bounds would let the taskbar cover the bottom row of keys. Screen.FromHandle picks the monitor holding most of the window, or the nearest one if the window is on none. So after a monitor is unplugged, the window lands on the closest remaining screen.

Units matter. Screen.WorkingArea is in device pixels, while Left, Top, ActualWidth and ActualHeight are in device independent units. I convert the working area's corners with the window's PresentationSource and its CompositionTarget.TransformFromDevice matrix, and build a Rect from the two transformed points. Matrix lives in System.Windows.Media, which is already imported, and Rect and Point come from System.Windows, so nothing new needs importing. With per-monitor DPI the matrix reflects the window's current monitor. If the window is being pulled onto a monitor with a different scale, the result can be slightly off. A second clamp on the next adjustment corrects that.

The clamp order decides what happens when the window is bigger than the area. First I pull the right and bottom edges in, then I push the left and top edges out. The left and top checks run last, so they win. An oversized window is pinned to the top left corner, and its title bar, with the minimise, close and settings buttons, stays reachable. I assign Left and Top only when the computed value differs. A window already on screen then raises no LocationChanged, and the activation and timer side effects that event probably triggers do not run.

Several states must make the routine do nothing. A minimised or maximised window must not be repositioned, so anything other than WindowState.Normal returns early. Before the window is shown there is no PresentationSource. AdjustCurrentResolution runs from the constructor, where IsInitialized is already true after InitializeComponent, and probably from Initialize before the first show. Both of those calls must pass through quietly. So the helper returns false when the source, its CompositionTarget or the window handle is missing. ActualWidth or ActualHeight of zero means there has been no layout yet, and a NaN Left or Top means no real position exists, so I skip in those cases too. The constructor comment, which already explains why its call only counts once the window is shown, gets extended to say the same holds for the new routine.

A worked example: a 1366 by 768 screen at 96 DPI with a 40 pixel taskbar gives a working area from 0,0 to 1366,728. Take a keyboard 1000 wide and 300 high at Left 5, Top 600. Today nothing changes and its bottom edge sits at 900, with the lowest 172 units past the taskbar and the screen. With the clamp, 900 exceeds 728, so Top becomes 428, while Left stays 5 because 1005 fits. Second example: the same screen, a 1600 wide window at Left 100. Its right edge at 1700 first pulls Left to -234. Then the left check lifts that to 0, so the window hugs the left edge and overflows only on the right.

Multi-monitor setups get one visible behaviour change. A window dragged so that it straddles two monitors is pulled entirely onto the one holding most of it when the drag ends. For an on-screen keyboard whose keys must all be usable, I think that is the right trade. The task says the whole window should stay inside its screen.

I leave the stored margins alone. WindowMarginX and WindowMarginY are probably interpreted relative to the direction by the base class, and rewriting them here could change what gets saved. The clamp only moves the live window. If the user never moves it again, the next start reads the old margins and the clamp corrects the position again once the window is shown. The settings file format stays the same.

Testing this is mostly about geometry, so a test should pin down four things. A window fully inside stays untouched and raises no LocationChanged. Overflow to the right and bottom is pulled back exactly to the edge. An oversized window ends at the area's left and top. A minimised window is not moved. A manual check should confirm that dragging past the bottom edge snaps back after release, not during the drag. It should also confirm that the left-button release sent on WM_POINTERLEAVE still works as before, since that case is untouched.

@@ -23,7 +23,9 @@
         // 初期配置の設定値
         private const int WINDOW_MARGIN_X = 5;
         /// <summary>
-        /// Default offsets differ by orientation; see ReadDefaultMargin.
+        /// Default offsets differ by orientation; see ReadDefaultMargin. They are fixed values,
+        /// so on a small screen they can put part of the window off screen; KeepWindowOnScreen
+        /// pulls it back once the window is shown.
         /// </summary>
         private const int WINDOW_MARGIN_Y = 850;
         private const int VERTICAL_WINDOW_MARGIN_X = 5;
@@ -39,6 +41,11 @@
         /// back on and a left-button release is sent so the press does not stay down.
         /// </summary>
         private const int WM_POINTERLEAVE = 0x024A;
+        /// <summary>
+        /// Sent when a move started from the title bar ends. The window is then pulled back
+        /// inside the working area of its screen.
+        /// </summary>
+        private const int WM_EXITSIZEMOVE = 0x0232;
 
         // マウス左ボタンを離す
         private const uint MOUSEEVENTF_LEFTUP = 0x0004;
@@ -70,8 +77,9 @@
             // SystemEvents is static and keeps a reference to this window until
             // KeyboardWindow_Closed removes the handler.
             SystemEvents.DisplaySettingsChanged += DisplaySettingChanged;
-            // InitButtonSettings registers nothing unless the window is Visible, so this call only
-            // counts once the window is shown.
+            // InitButtonSettings registers nothing unless the window is Visible, and
+            // KeepWindowOnScreen does nothing before the window has a presentation source, so
+            // this call only counts once the window is shown.
             AdjustCurrentResolution();
 
             // ウィンドウ最小化イベント登録
@@ -205,6 +213,15 @@
                     // The third argument must be the size of one INPUT structure.
                     Common.Win32API.SendInput(1, ref inputs[0], System.Runtime.InteropServices.Marshal.SizeOf(inputs[0]));
                     break;
+                // ウィンドウの移動が終わったとき
+                case WM_EXITSIZEMOVE:
+                    // メッセージ処理中には位置を変えず、処理が戻ってから画面内に収める
+                    this.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        KeepWindowOnScreen();
+                    }
+                    ));
+                    break;
             }
             // handled is never set, so WPF still processes every message.
             return IntPtr.Zero;
@@ -234,7 +251,76 @@
             // 表示後に調整するため、初期化できてなければ後に任せる
             if (this.IsInitialized)
             {
+                // 画面外にはみ出していれば先に画面内へ戻す
+                KeepWindowOnScreen();
                 InitButtonSettings();
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウ全体が現在の画面の作業領域に収まるように位置を補正する
+        /// </summary>
+        /// <remarks>
+        /// Only a window in the Normal state with a presentation source and a measured size is
+        /// moved. If the window is larger than the working area, its left and top edges are
+        /// kept inside so the title bar stays reachable. Moving the window raises
+        /// LocationChanged, which sends the new button positions.
+        /// </remarks>
+        private void KeepWindowOnScreen()
+        {
+            // 通常表示のときだけ補正する
+            if (this.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
+
+            Rect area;
+            if (!TryGetWorkingArea(out area))
+            {
+                return;
+            }
+
+            double left = this.Left;
+            double top = this.Top;
+
+            // 右端・下端のはみ出しを先に直し、最後に左端・上端を優先する
+            if (left + width > area.Right)
+            {
+                left = area.Right - width;
+            }
+            if (top + height > area.Bottom)
+            {
+                top = area.Bottom - height;
+            }
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+
+            // 変化があるときだけ移動する
+            if (left != this.Left)
+            {
+                this.Left = left;
+            }
+            if (top != this.Top)
+            {
+                this.Top = top;
             }
         }
         #endregion
@@ -261,6 +347,38 @@
             WindowInteropHelper helper = new WindowInteropHelper(this);
             System.Windows.Forms.Screen currentScreen = System.Windows.Forms.Screen.FromHandle(helper.Handle);
             return currentScreen.Bounds;
+        }
+
+        /// <summary>
+        /// 現在の画面の作業領域をWPFの座標（DIP）で取得
+        /// </summary>
+        private bool TryGetWorkingArea(out Rect area)
+        {
+            area = Rect.Empty;
+
+            // 表示前はDPIの変換情報がないので取得しない
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            if (helper.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // タスクバーを除いた領域（物理ピクセル）
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(helper.Handle).WorkingArea;
+
+            // 物理ピクセルからDIPへ変換
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(workingArea.Left, workingArea.Top));
+            Point bottomRight = fromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom));
+
+            area = new Rect(topLeft, bottomRight);
+            return !area.IsEmpty && area.Width > 0 && area.Height > 0;
         }
 
         /// <summary>
